DatasetCache keeps one cancellation source for every dataset and tenant pair it has ever stored an asset for. A pair leaves that static bookkeeping only when an invalidation notice arrives for it. If its assets simply expire, are replaced or are pushed out of the cache, the source stays for the life of the process. A server with many datasets or tenants therefore grows steadily. A pair should stop being tracked once the cache holds nothing for it, or once storing its only asset fails. Invalidation must still evict every stored asset of the pair, and GetAsset and SetAsset must look the same to callers.

The static dictionary DatasetExpirationTokens maps a dataset/tenant identifier to a CancellationTokenSource. createMemoryCacheEntryOptions adds a source the first time a pair is seen, and removeExpired takes it out when an invalidation comes in. Nothing else in these places shrinks it. The cache entries themselves carry a sliding expiration of 25 hours, so they go away on their own, but the dictionary never learns of that. The two lifetimes are tied in one direction only: cancelling the source evicts entries, while evicting entries does nothing to the source.

Take an asset stored under key "k1" for dataset "ds1" and tenant "t". Today the dictionary gains one source for that pair. Nobody reads "k1" for 25 hours, the cache drops it, and the dictionary still holds one source that guards nothing. Do the same for a thousand datasets that are opened once and never changed, and a thousand sources remain until the process ends. Each is small, but the number has no bound, and the field being static means that even a discarded instance frees nothing.

What I need is the other direction: when the last entry of a pair leaves the cache, the pair leaves the dictionary. The memory cache already offers the hook for this. Options can carry a post-eviction callback, which fires when an entry expires, is replaced, is removed or is squeezed out. The options are built afresh for each SetAsset call, so attaching a callback specific to that one entry fits without any new shape in the class.

The obvious bookkeeping is a counter per pair, raised in SetAsset and lowered in the callback. I prefer a set of markers, one plain object per stored entry. A counter goes wrong if a release happens twice, or if a late callback from an invalidated generation lowers the count of the fresh one. With markers, a second release finds nothing to take out, and a marker from an old generation is simply not in the new set. That makes the release safe without passing generation numbers around.

The late callback is the case that worries me most. Suppose "k1" is stored for "ds1" and "t", the pair is invalidated, and "k2" is stored straight afterwards. The cache runs eviction callbacks on its own schedule, so the callback for "k1" may arrive after the fresh group for "k2" exists under the same identifier. If the release blindly dropped the pair, the "k2" entry would lose its link and the next invalidation would miss it, which is far worse than the leak. Because the marker of "k1" is not in the new group, the release returns without touching it.

There is also a race between storing and releasing. If the last entry of a pair leaves just as another SetAsset begins, the new call must not pick up a group that is about to be dropped. Registering the marker inside the same lock as the lookup closes that gap. Either the marker is in first and the set is not empty when the release looks, or the group is already gone and the new call creates another. Replacing a key works for the same reason: the new marker is in place before Set pushes out the old entry, so the set goes from one to two and back to one, never to zero.

A failing Set needs its own handling. With a null key, for example, the cache refuses the entry and no eviction callback follows, because no entry was ever stored. Today such a call still leaves a source behind if the pair is new. I release the marker in a catch block and rethrow, so the caller gets the same exception and the pair is not left tracked. This assumes that a Set which throws has stored nothing, which is probably so for the memory cache. Should a callback arrive as well, the second release does no harm.

removeExpired changes a little beyond the type. At present it calls Cancel while holding the lock and only then removes the pair. Cancel runs whatever is registered on the token, and eviction now needs that same lock, so I do not want it held for the whole cancellation. I take the pair out under the lock and cancel after letting go of it. This also means that a Cancel that throws can no longer leave a cancelled source in the dictionary, where every later SetAsset for that pair would be tied to a token already spent.

That order does not open a hole. A SetAsset that obtained its options before the removal carries the old token, so its entry expires whether Set runs before or after Cancel. A SetAsset that comes after the removal finds no group and gets a fresh source, just as it does now after an invalidation. The early return when the pair is unknown matches the present behaviour of doing nothing.

I considered a periodic sweep of the dictionary instead, but it would need a timer and some way to ask the cache what it still holds for a pair. Giving each source its own 25-hour lifetime is no better, since the expiration slides on every read and the source could go while entries live. I also leave dropped sources undisposed: they use no timer, and an entry may still be consulting the token.

One limit remains. The cache notices expiry when it is used, not at the exact moment, so a pair may linger until some later activity triggers the eviction. That is fine here, since the goal is a dictionary that follows the cache rather than one that beats it.

A test should store one asset, remove its key from the cache, wait for the callback and check that the pair is gone. It should store two assets for one pair, evict one, then invalidate and check that the other can no longer be read. The ordering case deserves a test too: store, invalidate, store again, let the old callback run, invalidate once more, and expect the second asset to be gone. Finally, a null key should still throw and leave no pair tracked.

@@ -4,7 +4,8 @@
  * change token built from one CancellationTokenSource per dataset/tenant pair, held in a static
  * dictionary. A "CotInvalidated" notification, subscribed in the constructor, cancels that source
  * and drops it from the dictionary. Every entry tied to the cancelled token then expires, and the
- * next SetAsset for the pair creates a fresh source.
+ * next SetAsset for the pair creates a fresh source. A pair also leaves the dictionary once the
+ * cache has evicted the last entry stored for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
         /// </summary>
         private static TimeSpan DEFAULT_SLIDING_EXPIRATION = TimeSpan.FromHours(25);
         /// <summary>
-        /// Static, so it is shared across instances; the subscription handler and SetAsset both
-        /// change it, each under a lock on it.
+        /// Static, so it is shared across instances; the subscription handler, SetAsset and the
+        /// eviction callback of each entry all change it, each under a lock on it.
         /// </summary>
-        static Dictionary<string, CancellationTokenSource> DatasetExpirationTokens = new Dictionary<string, CancellationTokenSource>();
+        static Dictionary<string, DatasetEntryGroup> DatasetExpirationTokens = new Dictionary<string, DatasetEntryGroup>();
 
         private IMemoryCache _cache;
         private INotifyCenter _notifyCenter;
@@ -62,8 +63,18 @@
         public void SetAsset<T>(T asset, dynamic key, string datasetId, string tenantId) {
             // The options must be built before Set, because they tie this entry to the
             // dataset/tenant token that removeExpired cancels.
-            var cacheEntryOptions = createMemoryCacheEntryOptions(datasetId, tenantId);
-            this._cache.Set<T>((object)key, asset, cacheEntryOptions);
+            var entryMarker = new object();
+            var cacheEntryOptions = createMemoryCacheEntryOptions(datasetId, tenantId, entryMarker);
+            try
+            {
+                this._cache.Set<T>((object)key, asset, cacheEntryOptions);
+            }
+            catch
+            {
+                // An entry that was never stored gets no eviction callback.
+                releaseEntry(BuildDatasetIdentifier(datasetId, tenantId), entryMarker);
+                throw;
+            }
         }
 
         private void removeExpired(string datasetId, string tenantId)
@@ -71,38 +82,49 @@
             // Builds the same identifier as createMemoryCacheEntryOptions, so a null or empty
             // tenant id here matches entries stored with either value.
             string datasetIdentifier = BuildDatasetIdentifier(datasetId, tenantId);
-            CancellationTokenSource tokenSource;
+            DatasetEntryGroup entryGroup;
             lock (DatasetExpirationTokens)
-            if(DatasetExpirationTokens.TryGetValue(datasetIdentifier, out tokenSource))
             {
-                //执行失效，cansel后的各个相关缓存的“绝对过期时间”只在访问时检查，
-                tokenSource.Cancel();
+                if (!DatasetExpirationTokens.TryGetValue(datasetIdentifier, out entryGroup))
+                {
+                    return;
+                }
                 //每次next都得new一个新的Tokensource
                 DatasetExpirationTokens.Remove(datasetIdentifier);
             }
+            // Cancel runs outside the lock, because evicting the entries needs the lock as well.
+            //执行失效，cansel后的各个相关缓存的“绝对过期时间”只在访问时检查，
+            entryGroup.TokenSource.Cancel();
         }
 
         /// <summary>
         /// 为每个数据集创建一个 cancellation token 用于同步缓存的失效。
         /// </summary>
         /// <returns></returns>
-        private static MemoryCacheEntryOptions createMemoryCacheEntryOptions(string datasetId, string tenantId)
+        private static MemoryCacheEntryOptions createMemoryCacheEntryOptions(string datasetId, string tenantId, object entryMarker)
         {
             MemoryCacheEntryOptions cacheEntryOptions = new MemoryCacheEntryOptions()
                 .SetSlidingExpiration(DEFAULT_SLIDING_EXPIRATION);
 
-            CancellationTokenSource tokenSource;
+            DatasetEntryGroup entryGroup;
             string datasetIdentifier = BuildDatasetIdentifier(datasetId, tenantId);
 
             lock (DatasetExpirationTokens)
-            if (!DatasetExpirationTokens.TryGetValue(datasetIdentifier, out tokenSource))
             {
-                tokenSource = new CancellationTokenSource();
-                DatasetExpirationTokens[datasetIdentifier] = tokenSource;
+                if (!DatasetExpirationTokens.TryGetValue(datasetIdentifier, out entryGroup))
+                {
+                    entryGroup = new DatasetEntryGroup();
+                    DatasetExpirationTokens[datasetIdentifier] = entryGroup;
+                }
+                // Added under the same lock as the lookup, so the group cannot be dropped as empty
+                // before this entry is stored.
+                entryGroup.EntryMarkers.Add(entryMarker);
             }
             // Every entry for the same dataset/tenant shares one token, so a single Cancel expires
             // them together.
-            cacheEntryOptions.AddExpirationToken(new CancellationChangeToken(tokenSource.Token));
+            cacheEntryOptions.AddExpirationToken(new CancellationChangeToken(entryGroup.TokenSource.Token));
+            cacheEntryOptions.RegisterPostEvictionCallback(
+                (key, value, reason, state) => releaseEntry(datasetIdentifier, state), entryMarker);
 
             return cacheEntryOptions;
         }
@@ -113,5 +135,31 @@
             tenantId = string.IsNullOrEmpty(tenantId) ? string.Empty : tenantId;
             return $"{datasetId}{SPLITTER}{tenantId}";
         }
+
+        private static void releaseEntry(string datasetIdentifier, object entryMarker)
+        {
+            lock (DatasetExpirationTokens)
+            {
+                DatasetEntryGroup entryGroup;
+                // After an invalidation the identifier may already belong to a fresh group. The
+                // marker is not in that one, so a late callback leaves it alone.
+                if (DatasetExpirationTokens.TryGetValue(datasetIdentifier, out entryGroup)
+                    && entryGroup.EntryMarkers.Remove(entryMarker)
+                    && entryGroup.EntryMarkers.Count == 0)
+                {
+                    DatasetExpirationTokens.Remove(datasetIdentifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared token source of one dataset/tenant pair, with one marker for each entry that
+        /// the cache has not evicted yet.
+        /// </summary>
+        private class DatasetEntryGroup
+        {
+            public readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
+            public readonly HashSet<object> EntryMarkers = new HashSet<object>();
+        }
     }
 }
